Atomic writes fail on a read-only destination. Users often mark the hosts file, and sometimes files in the data folder, read-only to guard them. The final swap then cannot replace the file. Today that failure is retried for about a second and then surfaces as an access error, so the write never happens.

The wanted behaviour is that a read-only destination is still replaced atomically and keeps its read-only flag afterwards. If the swap fails, the original file must be left read-only as it was. Files created with a security descriptor are unaffected.

WriteBytes writes the content to a sibling temporary file and flushes it to disk. It then swaps the temporary file into place. Without a security descriptor, an existing destination is swapped with File.Replace, and a missing one with File.Move. Failed swaps are retried up to nine times with a growing sleep. An UnauthorizedAccessException is retried on any attempt where i < 9. An IOException is retried only when no security descriptor is involved or the destination does not exist. On any failure the catch block deletes the temporary file and rethrows.

The gap is the read-only attribute. Windows will not replace a file that carries FILE_ATTRIBUTE_READONLY, and .NET reports that as an UnauthorizedAccessException. Our retry loop treats this like a passing lock held by a reader. Take a hosts file with attributes ReadOnly | Archive. Attempts i = 0 through 8 each fail and sleep 30 + 20 * i milliseconds, which adds up to 270 + 720 = 990 ms of waiting. Attempt i = 9 no longer matches the filter, so the exception escapes, the temporary file is deleted and the hosts file is left unchanged.

The hosts path is exactly where users and other tools set this flag. The hosts handler writes through WriteText both when applying changes and when restoring a backup, so with a read-only hosts file neither works today.

My fix is to lift the read-only flag just before the swap and put it back on the file that ends up under the destination name. This stays inside the function that owns the swap, so every caller that writes without a security descriptor benefits: hosts, backup store, watch state, policy files. No caller needs to learn about attributes.

I considered letting callers clear the flag themselves, but that spreads the same fragile sequence over several files, and each would need its own restore-on-failure logic. I also considered dropping UnauthorizedAccessException from the retry filter. That would only make the failure faster, not make the write succeed.

I also won't depend on whether File.Replace carries the replaced file's attributes over to the replacement. The documentation is vague on plain attributes. Setting ReadOnly explicitly on the path after the swap gives the same result either way: with the flag cleared beforehand, the new file gets ReadOnly added back on top of whatever attributes it has. In the example, the hosts file goes from ReadOnly | Archive to Archive for the swap, and ends up with ReadOnly set again after File.Replace succeeds. The 990 ms retry stall disappears.

Now the edge cases. The flag is only touched when security is null. With a descriptor, an existing destination is already refused before any temporary file is made, so there is nothing to clear. A destination that does not exist gives false from the clearing helper, so File.Move behaves as before. If clearing the flag itself throws, the exception surfaces as it does now; the temporary file is removed and nothing was changed, because the remembered flag is still false.

If the swap fails after the flag was cleared, the original content is still under the destination name. The catch block then sets ReadOnly again, swallowing any error from that, so the original exception is the one that surfaces. If the swap succeeds but putting the flag back throws, the remembered flag is still true. The catch tries once more and the exception surfaces, so a caller learns the file lost its protection rather than having it vanish silently. In that case the content is already written, and the catch comment has to say the flag is restored "whether or not the swap went through" rather than claim the original is still in place.

There is a small window during the swap when the destination is writable. That matches what a user clearing the flag by hand would see, and the content on disk is never partial either way. The class summary gets a sentence about read-only destinations so the contract is written down where readers look first.

A test should cover four cases. First, create a file, mark it ReadOnly, call WriteText with new content, and assert that the content changed, the ReadOnly bit is set and no .tmp sibling remains. Second, a writable destination must stay writable after the write, so the flag is not added where it was not present. Third, a missing destination must be created without ReadOnly. Fourth, the descriptor overload must still throw IOException ": exists" for an existing read-only file without modifying its attributes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Replace a whole file so no reader and no crash ever sees it half-written: the write goes to a
     /// sibling .tmp on the SAME volume (File.Replace refuses across volumes) and only a finished
-    /// file ever takes the destination's name.
+    /// file ever takes the destination's name. A read-only destination is replaced as well and
+    /// keeps its read-only flag afterwards.
     /// </summary>
     public static class AtomicFile
     {
@@ -37,6 +38,8 @@
             // The random 8-hex suffix keeps concurrent writers apart. CreateNew fails rather than
             // overwrite a leftover file.
             string tmp = path + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+            // Set while the destination's read-only flag is lifted and still has to be put back.
+            bool clearedReadOnly = false;
             try
             {
                 using (var fs = security == null
@@ -51,6 +54,9 @@
                     // destination name on unwritten data.
                     fs.Flush(true);
                 }
+                // A read-only file cannot be replaced: the flag is lifted just for the swap and put
+                // back on whatever file ends up under the destination name.
+                if (security == null) clearedReadOnly = ClearReadOnly(path);
                 // A reader holding the destination open makes the swap fail briefly: retry a few times.
                 for (int i = 0; ; i++)
                 {
@@ -69,14 +75,37 @@
                     }
                     catch (UnauthorizedAccessException) when (i < 9) { Thread.Sleep(30 + 20 * i); }
                 }
+                if (clearedReadOnly)
+                {
+                    SetReadOnly(path);
+                    clearedReadOnly = false;
+                }
             }
             catch
             {
                 // The temporary file is removed on any failure. A delete error is swallowed so the
                 // original exception surfaces.
                 try { File.Delete(tmp); } catch { }
+                // The destination gets its read-only flag back whether or not the swap went through;
+                // an error here is swallowed for the same reason.
+                if (clearedReadOnly) { try { SetReadOnly(path); } catch { } }
                 throw;
             }
         }
+
+        // Lifts the read-only flag from an existing file and reports whether it had been set.
+        static bool ClearReadOnly(string path)
+        {
+            if (!File.Exists(path)) return false;
+            FileAttributes attrs = File.GetAttributes(path);
+            if ((attrs & FileAttributes.ReadOnly) == 0) return false;
+            File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+            return true;
+        }
+
+        static void SetReadOnly(string path)
+        {
+            File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+        }
     }
 }
